On the company assets page, pressing Delete in the grid removes every selected row at once. One stray click on that command, perhaps with more rows selected than the user remembers, is enough to lose several assets without warning.

Ask the user before anything is deleted. The page should say how many assets are about to go and let the user go ahead or back out. The question must not outlive its situation: using another grid command or receiving fresh data withdraws it. Pressing Delete with nothing selected should behave as it does today.

The grid commands all arrive in one handler, which switches on the command type inside RunAndCatch. For Delete it reads the selected ids from the grid and hands them to ViewModel.DeleteItems in the next statement. Nothing in this component stands between the click and that call, and the comment at the top of the class says as much: delete goes straight to the view model.

That is uneven compared with the other commands. Add, edit and copy open a dialog, so the user has a step in which to notice a mistake. Delete is the one command with a lasting effect, it is the only one that takes every selected id, and it has no such step. If three rows are selected and the click was meant for a neighbouring command, all three ids go to DeleteItems immediately.

I want the question to live in this component. The view model could ask instead, but its job here is to carry out the deletion, and asking is a matter for the page. The existing edit dialog is built around one entity passed to its Show method, so bending it to confirm a set of ids would be awkward. A browser confirm box would need a JavaScript runtime injected for one sentence, and it would look foreign beside the grid. A small prompt drawn by the page, just above the grid container, needs nothing beyond the render tree builder already in use.

The state I need is small: the deletion that is waiting, and how many assets it covers. I keep the deletion as an Action rather than storing the ids in a field. The lambda captures whatever GetSelectedIds returns and passes the same object to DeleteItems later, so the argument has exactly the type it has now. A null Action then doubles as the sign that no prompt is showing, which avoids a separate flag that could drift out of step.

Capturing at the moment Delete is pressed also settles what happens if the user clicks other rows while the question is open. The prompt names a number, and the deletion should concern the rows that number was taken from. Reading the selection again on confirmation could delete five rows after asking about two. This relies on GetSelectedIds returning a snapshot rather than a live collection; it probably does, but that still has to be checked.

With three rows selected, the handler now counts 3, stores the waiting deletion and renders "Delete the 3 selected company assets?" with a Delete and a Cancel button. DeleteItems is not called yet. Delete in the prompt calls it once with the captured ids, and Cancel drops them. With one row selected the text is "Delete the selected company asset?", because a bare "1 selected company assets" would read badly.

An empty selection needs a decision of its own. Today the handler passes whatever the grid returns to DeleteItems, including an empty set, and what the view model does with that is its own affair. Asking about zero assets makes no sense, but silently swallowing the command could hide a message the view model gives. So a count of 0 runs the deletion call directly, still inside the same RunAndCatch, and the outcome is the same as now.

A prompt that lingers is its own hazard. Suppose the user presses Delete, ignores the question, opens an asset through Edit, and later clicks Delete in the prompt without remembering which rows it meant. I therefore withdraw the prompt at the start of every grid command, before the switch. Pressing Delete again simply replaces the old question with one about the current selection.

Fresh data is the other case. When the view model raises DataChanged, the handler refills the grid, and the captured ids may belong to rows that are no longer there. Withdrawing the prompt first is the cautious answer. The cost is that a late refresh from some earlier action can close a question the user has just opened, and they have to press Delete once more. I prefer that to confirming against rows that have since changed.

Confirmation runs outside the command handler, so it loses that handler's RunAndCatch. An exception from DeleteItems would then escape a button click instead of reaching the facade. I wrap the confirmed call in RunAndCatch again, which keeps the error route the same as for the direct call. The prompt is dismissed before the deletion runs, so a second click finds nothing waiting and returns, and a failed deletion leaves no stale question behind.

Rendering needs some care. The command handler reaches the grid as a plain Action and not as an EventCallback, so Blazor does not re-render this component by itself when a command arrives. Both showing and dismissing the prompt therefore call StateHasChanged. Dismissing does so only when a prompt is actually open, so the other commands cause no extra render in the ordinary case.

The sequence numbers matter more than usual, because the JavaScript-backed grid must survive the prompt appearing and disappearing. The header holds number 4 and the grid container 5, which leaves no free number between them. Instead of renumbering everything below, I open a region at 4 and put the header and the optional prompt inside it. A region has its own sequence space, so the container and the grid component keep their numbers and the differ matches them to the existing instances. The header markup is unchanged.

The component is only known to the tab pages catalogue by its type, and it gains no parameters, so nothing changes there. The prompt gets a class name following the naming of its neighbours; without a matching style rule it appears as plain text and two buttons, which works but probably deserves a rule later. It also carries the alert role, so a screen reader announces the question when it appears above the grid.

A test should pin down that Delete with three selected ids makes no DeleteItems call until the prompt is confirmed, and then makes exactly one with those ids. It should also check that Cancel, an Edit command and a DataChanged event each remove the prompt without deleting. An empty selection should reach DeleteItems at once with no prompt. Finally, an exception thrown by DeleteItems on confirmation should reach the facade, and the grid component should be the same instance before and after the prompt is shown.

@@ -3,9 +3,10 @@
  * CompanyAssetEditDialog. Initialization prepares the view model and subscribes to its DataChanged
  * event, then loads data behind a loading indicator. It then sets a flag so that the next
  * after-render sets up the columns from the entity's table descriptor and fills the grid. Grid
- * commands map to view-model calls: add, edit and copy open the dialog, and delete goes straight
- * to the view model. DataChanged pushes fresh rows into the grid; Dispose unsubscribes and
- * disposes the grid.
+ * commands map to view-model calls: add, edit and copy open the dialog, and delete shows a prompt
+ * above the grid and reaches the view model once the user confirms. Any further grid command and
+ * any new data withdraw an open prompt. DataChanged pushes fresh rows into the grid; Dispose
+ * unsubscribes and disposes the grid.
  */
 using Gallerio.Zenrinia.Metadata;
 using Zenrinia.Spa.DataViews.HR;
@@ -27,6 +28,18 @@
     /// </summary>
     private bool _loadDataInGrid;
 
+    /// <summary>
+    /// The deletion that waits for the user's answer, or null while no prompt is shown. It carries
+    /// the ids read from the grid when Delete was pressed, so the selection is not read again on
+    /// confirmation.
+    /// </summary>
+    private Action? _pendingDelete;
+
+    /// <summary>
+    /// Number of assets that the waiting deletion covers; used only for the prompt text.
+    /// </summary>
+    private int _pendingDeleteCount;
+
     [Inject]
     private IAppCommonsService Commons { get; set; } = default!;
 
@@ -72,9 +85,12 @@
     {
         // Runs inside RunAndCatch, so an exception from a view-model lookup goes to the facade
         // instead of escaping the grid event. Edit and Copy act on the single selected id; Delete
-        // takes every selected id.
+        // takes every selected id, but only after the user has confirmed.
         Commons.ApplicationStateFacade.RunAndCatch(() =>
                 {
+                    // An open prompt belongs to the previous command, so every new one withdraws it.
+                    DismissDeletePrompt();
+
                     switch (args.CommandType)
                     {
                         case GridCommandType.Add:
@@ -93,7 +109,7 @@
 
                         case GridCommandType.Delete:
                             var itemIdToDelete = JsGrid!.GetSelectedIds();
-                            ViewModel.DeleteItems(itemIdToDelete);
+                            AskBeforeDelete(itemIdToDelete.Count(), () => ViewModel.DeleteItems(itemIdToDelete));
                             break;
                     }
                 });
@@ -134,10 +150,94 @@
     /// </summary>
     private Task HandleViewModelDataChanged()
     {
+        // The ids behind an open prompt may not exist in the new rows any more.
+        DismissDeletePrompt();
+
         JsGrid?.SetDataSource(ViewModel.Data.DataItems.ToArray(), true);
         StateHasChanged();
 
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Holds the deletion back and shows the prompt for it. An empty selection leaves nothing to
+    /// confirm, so that call goes to the view model directly.
+    /// </summary>
+    private void AskBeforeDelete(int itemCount, Action delete)
+    {
+        if (itemCount == 0)
+        {
+            delete();
+            return;
+        }
+
+        _pendingDelete = delete;
+        _pendingDeleteCount = itemCount;
+
+        // Grid commands arrive through a plain Action, which does not re-render this component.
+        StateHasChanged();
+    }
+
+    private void ConfirmDelete()
+    {
+        var delete = _pendingDelete;
+
+        if (delete is null)
+        {
+            return;
+        }
+
+        // Dismissed first, so a second click cannot run the same deletion again.
+        DismissDeletePrompt();
+
+        Commons.ApplicationStateFacade.RunAndCatch(() =>
+                {
+                    delete();
+                });
+    }
+
+    /// <summary>
+    /// Withdraws the prompt without deleting anything; does nothing while no prompt is shown.
+    /// </summary>
+    private void DismissDeletePrompt()
+    {
+        if (_pendingDelete is null)
+        {
+            return;
+        }
+
+        _pendingDelete = null;
+        _pendingDeleteCount = 0;
+
+        StateHasChanged();
+    }
+
+    /// <summary>
+    /// Draws the prompt. Sequence numbers continue those of the region that it is called in.
+    /// </summary>
+    private void BuildDeletePrompt(RenderTreeBuilder builder)
+    {
+        var question = _pendingDeleteCount == 1
+            ? "Delete the selected company asset?"
+            : $"Delete the {_pendingDeleteCount} selected company assets?";
+
+        builder.OpenElement(1, "div");
+        builder.AddAttribute(2, "class", "as-company-assets__delete-prompt");
+        builder.AddAttribute(3, "role", "alert");
+        builder.OpenElement(4, "span");
+        builder.AddContent(5, question);
+        builder.CloseElement();
+        builder.OpenElement(6, "button");
+        builder.AddAttribute(7, "type", "button");
+        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create(this, ConfirmDelete));
+        builder.AddContent(9, "Delete");
+        builder.CloseElement();
+        builder.OpenElement(10, "button");
+        builder.AddAttribute(11, "type", "button");
+        builder.AddAttribute(12, "onclick", EventCallback.Factory.Create(this, DismissDeletePrompt));
+        builder.AddContent(13, "Cancel");
+        builder.CloseElement();
+        builder.CloseElement();
     }
 
     private void OpenEditingWindow(Gallerio.Zenrinia.DomainModel.HR.CompanyAsset2 entity)
@@ -167,7 +267,15 @@
         builder.AddAttribute(1, "class", "as-company-assets");
         builder.OpenElement(2, "div");
         builder.AddAttribute(3, "class", "as-company-assets__grid-section as-grid__section");
-        builder.AddMarkupContent(4, "<div class=\"as-company-assets__grid-header as-grid__header\"></div>");
+        // The region has its own sequence numbers, so the prompt can come and go without
+        // disturbing the grid component below.
+        builder.OpenRegion(4);
+        builder.AddMarkupContent(0, "<div class=\"as-company-assets__grid-header as-grid__header\"></div>");
+        if (_pendingDelete is not null)
+        {
+            BuildDeletePrompt(builder);
+        }
+        builder.CloseRegion();
         builder.OpenElement(5, "div");
         builder.AddAttribute(6, "class", "as-company-assets__grid-container as-grid__container");
         builder.OpenComponent<JsGridBase<CompanyAssetDataView>>(7);
